The bomb and shell cycles run with almost no trace. When no free position exists, the retry happens silently. Placement is never logged. When the bomb is still exploding as its next turn comes, the cycle stops for good without any sign. Diagnosing hazard behaviour needs these outcomes in the log.

msgMakeBomb and msgMakeShell log only their entry names. After that, GetEmptyPos picks a position, and one of three things happens, none of which leaves a record. If the result is negative, the hazard is hidden with send set, so another attempt is queued after the delay. Otherwise the hazard is moved to shellPoses at that index and the vase there is disabled. In msgMakeBomb there is a third outcome. When bombObj is null or IsBombing() is true, the whole block is skipped. Nothing is queued on that path, so no later msgMakeBomb ever arrives and the bomb cycle silently ends for the rest of the level. The same happens in msgMakeShell when shellObj is null.

I want each outcome to show up in the log. That covers the retry, the chosen position together with whether a live vase stood there, and the skipped turn. I put the messages inside the two make handlers rather than in GetEmptyPos, because GetEmptyPos is shared and does not know which hazard asked. The dead-end case gets Debug.LogWarning instead of Debug.Log, since it changes gameplay for the remainder of the level. I only report the state and do not reschedule anything. Restarting the cycle would be a behaviour change, not a diagnostic one.

I keep the "VaseEmitter::" prefix style already used by the entry logs, and the only call I add beyond what the file already uses is Debug.LogWarning. No control flow, queueing or enabling changes. The new branches are plain else clauses on the existing guards. Reading mVaseStates at the chosen index is safe because the index came from GetEmptyPos, which iterates over mVaseStates.Count.

Take a row of two positions where vase 0 is live and the shell covers position 1. GetEmptyPos counts live as 1 and skips live position 0, so it returns -1. Today the only output is the entry line followed by the hide line. Now a line also states that no free position exists and a retry follows after the delay. In a five-position row with live vases at 0 and 2 and the shell on 2, the bomb may land on 3. That now logs "at 3 (vase live: False)". A test could check that an IsBombing() bomb yields the warning and queues nothing.

@@ -208,9 +208,11 @@
 			// With no free position, hiding with send set schedules the next attempt after the
 			// bomb delay.
 			if ( mBombPos < 0 ) {
+				Debug.Log("VaseEmitter::msgMakeBomb no free position, retrying after the bomb delay");
 				msgHideBomb(true);
 				return;
 			}
+			Debug.Log("VaseEmitter::msgMakeBomb at " + mBombPos + " (vase live: " + mVaseStates[mBombPos] + ")");
 			bombObj.transform.localPosition = shellPoses[mBombPos].transform.localPosition;
 			
 			// Disabling the covered vase's component makes it ignore hits until msgHideBomb
@@ -219,6 +221,10 @@
 			//start timer
 			MsgElement msge = new MsgElement(GD.GetBombDuration(), gameObject, "msgHideBomb", true);
 			SceneRace.GetSceneRace().mMsgQueue.Add(msge);
+		} else {
+			// This path queues no new msgMakeBomb, so the bomb cycle ends here for the level;
+			// warn so that shows up.
+			Debug.LogWarning("VaseEmitter::msgMakeBomb skipped while the bomb is " + ((null == bombObj) ? "missing" : "exploding") + "; no next bomb is scheduled");
 		}
 	}
 	
@@ -247,13 +253,18 @@
 			// Same flow as the bomb, except that the shell is placed without checking any state of
 			// its own.
 			if ( mShellPos < 0 ) {
+				Debug.Log("VaseEmitter::msgMakeShell no free position, retrying after the shell delay");
 				msgHideShell(true);
 				return;
 			}
+			Debug.Log("VaseEmitter::msgMakeShell at " + mShellPos + " (vase live: " + mVaseStates[mShellPos] + ")");
 			shellObj.transform.localPosition = shellPoses[mShellPos].transform.localPosition;
 			EnableVase((GameObject)mVases[mShellPos], false);
 			MsgElement msge = new MsgElement(GD.GetShellDuration(), gameObject, "msgHideShell", true);
 			SceneRace.GetSceneRace().mMsgQueue.Add(msge);
+		} else {
+			// Without a shell no new msgMakeShell is queued, so the shell cycle ends here.
+			Debug.LogWarning("VaseEmitter::msgMakeShell skipped, shell is missing; no next shell is scheduled");
 		}
 	}
 
